The collection card list request that fetches everything holds not_bonus_issue as a plain int, although its own doc comment calls it a flag. Callers have to remember which number means on, and validation lets any int through, so a stray 7 counts as a valid request.

Callers should be able to set and read this value as a yes/no, including when creating the request, and to ask for validation that accepts only 0 and 1. The stricter check must be off unless requested. Existing int use, default validation and the data sent must stay as they are.

The request carries one value of its own, not_bonus_issue, declared as an auto-property of type int. The doc comment above it describes it as a flag, yet nothing in the type says so. A caller who wants it on has to write a bare number and trust that the number is right. The only constructor takes no arguments and has an empty body, so the value always starts at 0 and has to be assigned afterwards.

Validation does not help either. IsValid hands the value to IsValid_int with false and the bounds int.MinValue and int.MaxValue, which is the whole range of the type. No int lies outside those bounds, so as a range check it excludes nothing. If someone copies a count or an id into the property by mistake, the request most likely still reports itself as valid and goes out with a number that is neither off nor on.

There are two related needs here: a way to speak about the value as yes or no, and a way to have anything else refused. I want to meet both without touching what existing code does. The int property therefore stays public, writable and under the same name, and the new pieces sit around it: two constants for 0 and 1, a bool view called IsNotBonusIssue, a constructor taking a bool, and an opt-in switch called IsFlagOnly.

The bool view holds no state of its own. It reads and writes not_bonus_issue directly, so the two can never disagree, whichever one a caller uses last. Changing the int property itself to bool would be the tidier type, but it would break every assignment of a number and would alter what gets packed, because Pack adds the property's value to the list as it is. A second stored bool would need rules for which one wins, and that is worse than the present awkwardness.

Reading needs a decision for values other than 0 and 1. I treat everything except 0 as true, the usual reading of an integer flag. The consequence is that 7 reads as true, while writing true stores 1. Copying the bool back onto itself thus turns a 7 into a 1. That seems acceptable for someone who has chosen the bool view, and the property comment states both rules so that it surprises nobody. Whoever needs the raw number still has the int.

For the stricter validation I considered simply passing 0 and 1 as the bounds to IsValid_int. That would be shorter, but it rests on whether the helper treats its bounds as inclusive. With the extreme int values that question hardly matters; with 0 and 1 it decides everything, since an exclusive comparison would refuse both legal values. A direct comparison against the two constants, placed after the existing check, has no such dependency, and the existing call keeps its exact arguments whether the option is on or off.

The option has to be off by default. A server may give meaning to other numbers, and nothing in this class rules that out, so I should not start refusing requests that pass today. An auto-property of type bool starts as false, which gives that default without any constructor code. The new bool constructor leaves the option alone as well: choosing a value and choosing a stricter check are separate decisions, and turning one on silently because of the other would be hard to discover.

Take two inputs. With not_bonus_issue set to 7, the present check compares it with the full int range and finds nothing wrong, so IsValid returns true provided the base check passes and IsValid_int does no more than its arguments suggest. With the new lines and IsFlagOnly left false the outcome is the same, because the added condition stops at its first operand. With IsFlagOnly true, 7 differs from 0 and from 1, so IsValid returns false. With not_bonus_issue set to 1, the added condition fails on its last comparison with the option on and on its first operand with it off, and the method goes on to return true as it does now.

The program obtains this request through NetCommand.REQ_API_COLLECTION_GET_CARDLIST_ALL.ToRequest() and casts the result with as. Such a caller never picks a constructor, which is why both the bool view and the option must be settable properties and not only constructor arguments. The parameterless constructor has to stay, since whatever sits behind ToRequest probably relies on it. Code that creates the request directly gets the shorter form with the bool argument.

The data that leaves the object must not change. Pack adds not_bonus_issue as the single entry after the base's values, and Unpack reads one entry at count and advances it. Packing the option as well would shift the position of anything that follows and would break a peer that does not know about it, so IsFlagOnly remains local to the instance. The comment in Pack should give that reason, because leaving a property out of a packing method otherwise looks like an oversight.

On the receiving side this means Unpack neither sets nor clears the option. An array whose entry is 7 still unpacks to 7, and a null entry still becomes 0, which passes the strict check as the off value. A receiver that wants the narrow check turns it on for its own instance before calling IsValid. I prefer that to throwing or normalising inside Unpack, since decoding and judging a value are separate steps here. One thing still has to be checked: whether any code walks the public properties of requests by reflection, because it would then meet two more of them.

A test should pin down the default first: a fresh request has 0, reads false and has the option off, and 7 is treated exactly as before. Then, with the option on, 0 and 1 are accepted while -1, 2 and 7 are refused. The bool constructor should give 1 for true and 0 for false, and writing the int should show through the bool view. Finally, Pack should return an array of the same length and content with the option on and off, which protects the agreement with the other side.

@@ -2,6 +2,8 @@
  * Carries a single int, not_bonus_issue, under the constant API name collection_get_cardlist_all,
  * with no page number. IsValid checks the base and then that int with a false flag. ToPostData,
  * Pack and Unpack each place the field right after the base's data.
+ * IsNotBonusIssue reads and writes the same int as a bool. IsFlagOnly is a local option, off by
+ * default, that makes IsValid accept only 0 and 1 for the int; it is never part of the sent data.
  */
 using System;
 using System.Text;
@@ -16,6 +18,16 @@
 	////////////////////////////////////////////////////////
 	public class ReqApiCollectionGetCardlistAll : ReqApiBase
 	{
+		#region 定数
+
+		/// <summary>not_bonus_issueのOFF値 (未設定時の値と同じ)</summary>
+		public const int NotBonusIssueOff = 0;
+
+		/// <summary>not_bonus_issueのON値</summary>
+		public const int NotBonusIssueOn = 1;
+
+		#endregion
+
 		////////////////////////////////////////////////////////
 		/// <summary>
 		/// コンストラクタ
@@ -23,6 +35,19 @@
 		////////////////////////////////////////////////////////
 		public ReqApiCollectionGetCardlistAll()
 		{
+		}
+
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// コンストラクタ (フラグ指定)
+		/// IsFlagOnlyは初期値のまま変更しない。
+		/// </summary>
+		/// <param name="notBonusIssue">trueならNotBonusIssueOn、falseならNotBonusIssueOffを設定する</param>
+		////////////////////////////////////////////////////////
+		public ReqApiCollectionGetCardlistAll( bool notBonusIssue )
+			: this()
+		{
+			IsNotBonusIssue = notBonusIssue;
 		}
 
 		////////////////////////////////////////////////////////
@@ -51,6 +76,30 @@
 		/// </param></summary> 
 		public int not_bonus_issue { get; set; }
 
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// not_bonus_issueをboolとして読み書きする。
+		/// 読み取りはNotBonusIssueOff以外をすべてtrueとし、
+		/// 書き込みはNotBonusIssueOnかNotBonusIssueOffを設定する。
+		/// 値の実体はnot_bonus_issueだけで、別に保持はしない。
+		/// </summary>
+		////////////////////////////////////////////////////////
+		public bool IsNotBonusIssue
+		{
+			get { return not_bonus_issue != NotBonusIssueOff; }
+			set { not_bonus_issue = value ? NotBonusIssueOn : NotBonusIssueOff; }
+		}
+
+		////////////////////////////////////////////////////////
+		/// <summary>
+		/// trueの場合、IsValidはnot_bonus_issueが
+		/// NotBonusIssueOffかNotBonusIssueOnのときだけ有効とする。
+		/// 初期値はfalseで、この制限は行わない。
+		/// 送信データには含まれない。
+		/// </summary>
+		////////////////////////////////////////////////////////
+		public bool IsFlagOnly { get; set; }
+
 		#endregion
 		#region リクエスト
 		
@@ -64,6 +113,15 @@
 			// This passes false as the flag and the full int range as bounds, the same as the
 			// not_bonus_issue check in the paged list request.
 			if ( !( IsValid_int( not_bonus_issue, false, int.MinValue, int.MaxValue ) ) ) { return false; }
+
+			// IsFlagOnly narrows this to the two flag values. They are compared directly, so the
+			// check above stays the same whether the option is on or off.
+			if ( IsFlagOnly
+				&& not_bonus_issue != NotBonusIssueOff
+				&& not_bonus_issue != NotBonusIssueOn )
+			{
+				return false;
+			}
 
 			return true;
 		}
@@ -93,7 +151,8 @@
 			list.AddRange( base.Pack() );
 
 			// This is the only entry after the base's values, and Unpack reads it at the same
-			// position.
+			// position. IsFlagOnly is left out on purpose: it only steers IsValid on this
+			// instance, and one more entry would shift whatever is read after this one.
 			list.Add( not_bonus_issue );
 
 			return list.ToArray();
@@ -108,7 +167,9 @@
 			base.Unpack( obj, ref count );
 
 			// It is read from the position the base leaves count at, and a null entry converts to
-			// 0.
+			// 0. Any other number is taken as it is, even if it is neither flag value.
+			// IsFlagOnly is not in the array and keeps what this instance had, so a receiver that
+			// wants the narrower check turns it on itself before calling IsValid.
 			not_bonus_issue = System.Convert.ToInt32( obj[count++] );
 		}
 
